Assigning zero or a negative number to TabChars on a TLMDMemo passes silently to the base control. If the memo then lays out tabs oddly, nothing shows where the bad count came in. Please leave a diagnostic warning that identifies the memo, the count requested and the count it held before. Which values are accepted must not change, and ordinary counts should stay quiet.

The TabChars setter today is a single assignment to base.TabChars, and its comment says openly that zero or a negative count goes through unchanged. The designer default is 8, so a count below one is almost certainly a mistake: a miscalculated setting, a field that failed to parse, a stray designer entry. What the base does with such a count still has to be checked, but any symptom probably shows up later, during layout or painting, far from the assignment that caused it. The setter is the one point in this class where the requested value and the memo are known together, so that is where the evidence should be recorded.

I do not want to throw or clamp. Either would change what callers get: code that assigns 0 today completes this setter's forwarding without any objection from this class, and it has to keep doing so. A trace warning adds information and leaves the value alone. Trace.TraceWarning from the standard library suits this, because whoever hosts the control decides through listeners whether and where the text goes. It is also conditional on the TRACE symbol, so a build without that symbol drops the call along with the evaluation of its arguments.

The warning goes out before the assignment. If the base rejects the count with an exception, or misbehaves while applying it, the message has already been handed to the listeners. That order also lets the message report the count held until then, since base.TabChars has not been overwritten yet. I include the runtime type as well as the name, because TLMDLabeledMemo derives from this class and its instances should be recognisable. An unnamed memo simply yields empty quotes, which is still useful alongside the type.

Take a memo named Notes holding 8. Assigning 0 now reaches base.TabChars with no trace at all. With the check, a warning names the type and 'Notes', says TabChars is being set to 0 and gives the current value as 8, and then 0 is forwarded exactly as before. Assigning -3 behaves the same way with -3 in the text. Assigning 4 fails the value < 1 test and produces no output, and so does 1, the smallest count that stays quiet. Repeating a bad assignment warns each time, which I accept, because every occurrence points at a caller worth finding.

The remarks above the property and the overview at the top both describe pure forwarding, so both need to mention the warning. A test should attach a listener and pin down that 0 and -1 each give one warning carrying the requested and previous counts, that 1 and 8 give none, and that the base receives the same number in every case. One limit remains: TabChars is not virtual here, so an assignment made through a base-typed reference, if the base member is accessible that way, bypasses this setter and stays silent.

@@ -2,7 +2,8 @@
  * Re-exposes the inherited memo control's members so that designers and callers can reach them
  * through TLMDMemo, which adds no state of its own. Plain properties are re-declared, mostly with
  * new, to attach Browsable and DefaultValue attributes that property browsers read, and each
- * getter and setter goes straight to the matching base member. A second group splits properties
+ * getter and setter goes straight to the matching base member; only the TabChars setter does more,
+ * writing a trace warning before it forwards a count below one. A second group splits properties
  * into get_, set_ and stored_ methods marked SpecialName, each forwarding to a base property or
  * base method, except stored_Name, which asks TComponentHelper. Events forward add and remove to
  * the base event, and every event accessor and event get_/set_ method is Synchronized, locking the
@@ -615,15 +616,33 @@
 
 
     /// <summary>
-    /// Eight is the designer default; this class does no range check, so zero or a negative count
-    /// reaches base.TabChars unchanged.
+    /// Eight is the designer default; zero or a negative count is reported as a trace warning but
+    /// not rejected or corrected, so it still reaches base.TabChars unchanged.
     /// </summary>
     [System.ComponentModel.DefaultValueAttribute(8)]
     [System.ComponentModel.BrowsableAttribute(true)]
     public int TabChars
     { 
       get{ return base.TabChars;}
-      set{ base.TabChars = value;}
+      set
+      {
+        if (value < 1)
+        {
+          TraceTabCharsBelowOne(value);
+        }
+        base.TabChars = value;
+      }
+    }
+
+    /// <summary>
+    /// Called before the assignment, so the warning is written even if the base throws on the
+    /// count, and base.TabChars still holds the previous value when it is reported.
+    /// </summary>
+    private void TraceTabCharsBelowOne(int aRequested)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} '{1}': TabChars is being set to {2}, which is below 1 (current value {3}).",
+        this.GetType().FullName, base.Name, aRequested, base.TabChars);
     }
     
     /// <summary>
